How often the rare floor tiles turn up in the main, industrial, downtown, wealthy and mayor districts is fixed inside fillFloorsWalls. Anyone who wants busier floors, or plain ones with no odd tiles at all, has to retype some forty separate numbers and keep the districts in step by hand. Let whoever fills the lists choose one whole-number rate that scales the rare tiles in all five districts together, with zero or less leaving them out entirely. A fill that states no rate must register exactly what it registers today, in the same order.

The five district floor lists all mix two kinds of tile. Half of the integers in them belong to common tiles, and the other half belong to tiles that are clearly meant to show up only now and then. In FloorTilesMain the strings "0" to "4", "8" and "12" carry 5, and the other nine carry 1. FloorTilesDowntown, FloorTilesWealthy and FloorTilesMayor repeat that shape over their own tile numbers. FloorTilesIndustrial does the same thing on another scale: twelve entries at 20, then "293", "301" and "303" at 2 and "294" at 1. I call the rare ones accents.

The need comes from where those integers live. Each is a literal in its own CreateRandomElement call, and fillFloorsWalls takes no argument, so a caller has no say in the mix. Four lists with nine accents each plus four industrial ones makes forty literals that have to move together if the floors are to look busier or calmer. Missing one gives a district whose rare tiles are uneven for no reason, and nothing would point it out.

I want one number that controls all of them, and I have to decide whether it is the accent's integer or a multiplier on it. Using it directly as the integer works for the four lists where every accent is 1, but it breaks the industrial list, where "294" is deliberately half as common as its three companions and the common tiles sit at 20. A multiplier keeps those proportions: at rate 3 the industrial accents become 6, 3, 6 and 6. So the parameter is a rate, and each accent keeps its own base integer.

The rate goes in as an optional parameter, accentRate, defaulting to 1. RandomSelection creates a RandomFloorsWalls and calls fillFloorsWalls with no arguments, and that call has to keep compiling and keep its result. With the default, each accent is its base integer times 1, which is the present value. A public field set before the call would also do, but the rate matters only while the lists are being filled, so I prefer it to be visible at the call.

Take FloorTilesMain at the default. Today "5" is passed with 1 and "8" with 5, and the list totals 44. Under the new code "5" sits at index 5, goes through the accent path and is passed as 1 times 1, while "8" sits at index 8 and is passed with 5. The total is still 44. Assuming the selection draws in proportion to these integers, which the numbers strongly suggest but which belongs to RandomSelection, accents come up 9 times in 44, about one tile in five.

Now the same list at rate 3. Each of the nine accents is passed with 3, giving 27, and the seven common tiles still give 35, so the total is 62 and accents make up roughly 44 percent. For the industrial list the accents go from 7 out of 247 to 21 out of 261, from just under 3 percent to about 8. Both districts get busier while the industrial one stays the calmer of the two, which is what I would expect one shared knob to do.

Zero needs a decision. The obvious reading is no accents, and multiplying would pass 0 to CreateRandomElement. I don't want to depend on how the selection treats an entry with 0; depending on how it compares its running total, such an entry could conceivably still be drawn at a boundary. Leaving the entry out makes the meaning certain: it isn't in the list, so it cannot be picked. At 0, FloorTilesMain holds seven tiles at 5 each, for a total of 35, and the industrial list holds its twelve at 20.

A negative rate has no sensible meaning of its own, and a negative integer in a weighted list could only upset the draw. I treat it like zero. Throwing would be the other choice, but a decorative setting hardly deserves to stop the game from filling its lists, and the parameter's comment states the rule. There is no upper limit either: at rate 5 every tile in the four patterned lists is equally likely, and beyond that the accents dominate, which is the caller's business.

For the four patterned lists I also have to choose how to apply the rate. Changing each of the thirty-six accent calls in place would work, but it would repeat the rate argument thirty-six times and leave the pattern spelled out in four copies. Since the pattern is purely positional, indexes 0 to 4, 8 and 12 being common and the rest accents, I put it in one private method, addPatternedFloor, and have each list hand over its sixteen tiles.

That method takes the tiles as an array of strings and not as a starting number. A starting number would suit downtown, wealthy and mayor, whose tiles are consecutive, but FloorTilesMain jumps from "13" to "130" and "131" and would need a special case. With arrays all four districts go through the same path, the tile strings stay in plain sight and searchable, and no number has to be formatted into text. The industrial list doesn't follow the positional pattern, so it keeps its individual calls, and only its four accents go through the smaller method, addAccentTile, which both routes share.

Order deserves care. A seeded generator that walks a list in registration order would give different floors if the entries moved, even with the same integers. The loop goes through the array from front to back, and the arrays list the tiles in the order in which they are registered now. The industrial accents stay between the same neighbours. At the default rate, then, the sequence of CreateRandomElement calls is the same as today, entry for entry.

A raised rate changes nothing about what a selection can return, only how often. TileInfo parses the strings drawn from FloorTilesIndustrial as integers, and every string passed is one that is passed today, so that parsing is unaffected. At zero a list gets shorter but never empty, because the common tiles are always added. List names, the category and the third argument of CreateRandomList stay as they are.

Several comments state the accent integers or the totals as fixed, and those would become false once the rate can vary. The ones for the main and industrial lists should give their totals as holding at the default rate, and the three that follow the main pattern need only say which tiles are common. The comment describing the alternating runs from "5" onward describes calls that no longer stand there; the rule moves to addPatternedFloor, where the index test is.

A test should pin the default first: fill with no argument and check that the five lists hold the present strings, integers and order, including "130" and "131" at 1 in FloorTilesMain and "294" at 1 beside "293" at 2. A second fill at rate 3 should give 3 for a main accent, 5 for "8", 6 for "293" and 20 for "292". A third at 0, and another at a negative rate, should find seven entries in each patterned list and twelve in the industrial one, with no entry at 0. Each fill should start from a fresh RandomSelection, since I would have to check what registering the same list name twice does.

@@ -17,7 +17,12 @@
     /// throws before any list is created. Nothing is returned, and every effect comes from the
     /// calls on the component.
     /// </summary>
-    public void fillFloorsWalls()
+    /// <param name="accentRate">
+    /// Multiplies the integer of every accent tile, the rare ones in the Main, Industrial,
+    /// Downtown, Wealthy and Mayor floor lists. At 1 the accents keep their base integers; at 0
+    /// or below they are left out of those lists.
+    /// </param>
+    public void fillFloorsWalls(int accentRate = 1)
     {
         var RandomSelection1 = GameObject.Find("ScriptObject").GetComponent<RandomSelection>();
 
@@ -68,44 +73,30 @@
 
         // FloorTilesMain sets up the 16-entry pattern that FloorTilesDowntown, FloorTilesWealthy
         // and FloorTilesMayor repeat. Positions 0–4, 8 and 12 get 5 and the other nine positions
-        // get 1, for a total of 44. Its strings run from "0" to "13" and are followed by "130" and
-        // "131".
+        // are accents, for a total of 44 at the default rate. Its strings run from "0" to "13" and
+        // are followed by "130" and "131".
         tempRandomList1 = RandomSelection1.CreateRandomList("FloorTilesMain", "RandomFloorWall", "RandomFloorsWalls");
-        RandomSelection1.CreateRandomElement(tempRandomList1, "0", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "1", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "2", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "3", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "4", 5);
-        // From "5" onward, runs of 1 alternate with single 5s: "5"–"7" get 1, "8" gets 5, "9"–"11"
-        // get 1, "12" gets 5, then "13", "130" and "131" get 1.
-        RandomSelection1.CreateRandomElement(tempRandomList1, "5", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "6", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "7", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "8", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "9", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "10", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "11", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "12", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "13", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "130", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "131", 1);
-
-        // FloorTilesIndustrial works on a much larger scale. Twelve entries get 20, "293", "301"
-        // and "303" get 2 each and "294" gets 1. The total is 247, of which the four small entries
-        // make up just 7.
+        addPatternedFloor(RandomSelection1, tempRandomList1, accentRate, new string[] {
+            "0", "1", "2", "3", "4", "5", "6", "7",
+            "8", "9", "10", "11", "12", "13", "130", "131"
+        });
+
+        // FloorTilesIndustrial works on a much larger scale. Twelve entries get 20, and the accents
+        // have their own base integers: 2 each for "293", "301" and "303" and 1 for "294". At the
+        // default rate the total is 247, of which the four accents make up just 7.
         tempRandomList1 = RandomSelection1.CreateRandomList("FloorTilesIndustrial", "RandomFloorWall", "RandomFloorsWalls");
         RandomSelection1.CreateRandomElement(tempRandomList1, "292", 20);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "293", 2);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "294", 1);
+        addAccentTile(RandomSelection1, tempRandomList1, accentRate, "293", 2);
+        addAccentTile(RandomSelection1, tempRandomList1, accentRate, "294", 1);
         RandomSelection1.CreateRandomElement(tempRandomList1, "295", 20);
         RandomSelection1.CreateRandomElement(tempRandomList1, "296", 20);
         RandomSelection1.CreateRandomElement(tempRandomList1, "297", 20);
         RandomSelection1.CreateRandomElement(tempRandomList1, "298", 20);
         RandomSelection1.CreateRandomElement(tempRandomList1, "299", 20);
         RandomSelection1.CreateRandomElement(tempRandomList1, "300", 20);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "301", 2);
+        addAccentTile(RandomSelection1, tempRandomList1, accentRate, "301", 2);
         RandomSelection1.CreateRandomElement(tempRandomList1, "302", 20);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "303", 2);
+        addAccentTile(RandomSelection1, tempRandomList1, accentRate, "303", 2);
         RandomSelection1.CreateRandomElement(tempRandomList1, "304", 20);
         RandomSelection1.CreateRandomElement(tempRandomList1, "305", 20);
         RandomSelection1.CreateRandomElement(tempRandomList1, "306", 20);
@@ -132,64 +123,28 @@
         RandomSelection1.CreateRandomElement(tempRandomList1, "343", 5);
 
         // FloorTilesDowntown repeats the FloorTilesMain pattern over "364" to "379": "364"–"368",
-        // "372" and "376" get 5, the other nine get 1, and the total is 44.
+        // "372" and "376" get 5 and the other nine are accents.
         tempRandomList1 = RandomSelection1.CreateRandomList("FloorTilesDowntown", "RandomFloorWall", "RandomFloorsWalls");
-        RandomSelection1.CreateRandomElement(tempRandomList1, "364", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "365", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "366", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "367", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "368", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "369", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "370", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "371", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "372", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "373", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "374", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "375", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "376", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "377", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "378", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "379", 1);
+        addPatternedFloor(RandomSelection1, tempRandomList1, accentRate, new string[] {
+            "364", "365", "366", "367", "368", "369", "370", "371",
+            "372", "373", "374", "375", "376", "377", "378", "379"
+        });
 
         // FloorTilesWealthy follows the same pattern over "400" to "415": "400"–"404", "408" and
-        // "412" get 5, the rest get 1, and the total is 44.
+        // "412" get 5 and the rest are accents.
         tempRandomList1 = RandomSelection1.CreateRandomList("FloorTilesWealthy", "RandomFloorWall", "RandomFloorsWalls");
-        RandomSelection1.CreateRandomElement(tempRandomList1, "400", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "401", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "402", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "403", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "404", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "405", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "406", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "407", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "408", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "409", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "410", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "411", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "412", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "413", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "414", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "415", 1);
+        addPatternedFloor(RandomSelection1, tempRandomList1, accentRate, new string[] {
+            "400", "401", "402", "403", "404", "405", "406", "407",
+            "408", "409", "410", "411", "412", "413", "414", "415"
+        });
 
         // FloorTilesMayor follows the pattern again over the four-digit strings "1320" to "1335",
-        // also for a total of 44; these are passed as plain text like the shorter ones.
+        // with "1320"–"1324", "1328" and "1332" at 5; these are plain text like the shorter ones.
         tempRandomList1 = RandomSelection1.CreateRandomList("FloorTilesMayor", "RandomFloorWall", "RandomFloorsWalls");
-        RandomSelection1.CreateRandomElement(tempRandomList1, "1320", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "1321", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "1322", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "1323", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "1324", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "1325", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "1326", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "1327", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "1328", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "1329", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "1330", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "1331", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "1332", 5);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "1333", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "1334", 1);
-        RandomSelection1.CreateRandomElement(tempRandomList1, "1335", 1);
+        addPatternedFloor(RandomSelection1, tempRandomList1, accentRate, new string[] {
+            "1320", "1321", "1322", "1323", "1324", "1325", "1326", "1327",
+            "1328", "1329", "1330", "1331", "1332", "1333", "1334", "1335"
+        });
 
         // FloorTilesBuilding gives five strings, "111" and "126" through "129", the same 5 each,
         // for a total of 25.
@@ -217,4 +172,31 @@
 
     }
 
+    // Adds the tiles in array order. Positions 0–4, 8 and 12 are the common tiles and always get 5;
+    // every other position is an accent with a base integer of 1.
+    private void addPatternedFloor(RandomSelection randomSelection, RandomList randomList, int accentRate, string[] tiles)
+    {
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            if (i <= 4 || i == 8 || i == 12)
+            {
+                randomSelection.CreateRandomElement(randomList, tiles[i], 5);
+            }
+            else
+            {
+                addAccentTile(randomSelection, randomList, accentRate, tiles[i], 1);
+            }
+        }
+    }
+
+    // Adds one accent tile at its base integer times the rate, or nothing when the rate is 0 or below.
+    private void addAccentTile(RandomSelection randomSelection, RandomList randomList, int accentRate, string tile, int baseChance)
+    {
+        if (accentRate <= 0)
+        {
+            return;
+        }
+        randomSelection.CreateRandomElement(randomList, tile, baseChance * accentRate);
+    }
+
 }
